The end-of-level tests leave several outcomes unpinned. Parking is only shown filling the bar and emptying it on exit; no test proves that the emptied progress really starts over. Passengers are never shown waiting for the bus on level 1. Nothing checks that a plane left in the bay after winning brings no second win. Only level 1 is shown leading into the next level, and only level 2's win is shown storing progress. Failing is never shown to leave stored progress alone. Nobody checks whether the respawn dialog stops the clock. These cases should be covered.

Every test in this file drives at least one GameRun through a list of commands and reads the output blocks by index, counting from `k`, the length of the level's start sequence. The cases cover parking, boarding and alighting, win, fail, respawn, and the dialogs that the tests open through `run.Show`. Several of them check only half of the behaviour they name, and the missing half is where a regression would slip through without notice.

The first parking test moves the bus into the bay for 1.5 s. It checks that `ProgressBarBG` is active, then moves the bus out and checks that the bar's scale is back to (0, 1, 0). After that it moves the bus back in for a full 3.2 s and sees "[log] Parked!". The 3.2 s alone is enough to park, so the test cannot tell whether leaving the bay really resets the parking progress or only resets how the bar looks. A broken reset would still pass. To settle this I want a separate case that falls just short of the 3.2 s known to park and splits it across an exit: 1.5 s in, out, and 1.5 s back in. The total is 3 s, and the bus should still not be parked. A further 1.7 s of uninterrupted stay completes a continuous 3.2 s, and only then should the log line appear and the bus turn kinematic.

In that new case the indices work out as follows. `o[k + 1]` is the look at `ProgressBarBG` before the bus moves, and I expect "ProgressBarBG: inactive", because the bar only appears inside the bay. `o[k + 5]` is the bar after the step out, with scale (0, 1, 0). `o[k + 7]` is the second 1.5 s wait, and it must not contain "[log] Parked!". `o[k + 8]` through `o[k + 10]` show the play screen still up, the bus still dynamic, `FL_Cube` not yet scaled to zero, and the bar active again. `o[k + 11]` is the 1.7 s wait that parks the bus, and `o[k + 12]` shows "kinematic True". The bus probably starts non-kinematic, since the existing tests show it turning kinematic only when parking or boarding. The level 4 test already shows "kinematic False" once the bus drives on, so asserting "kinematic False" before parking fits that pattern.

The level 6 test's name promises that the plane wins once. It checks that the block which brings the win dialog holds a single "placement 3". After that it clicks replay, so nothing tells us whether a plane still sitting in the bay would trigger the win again. I prefer a second, fresh run of the same start sequence that waits past the win rather than extending the first run, because appending commands there would put them after the replay. That run moves the plane in, waits 3.5 s (the 1.5 s and 2 s of the first run combined), and then waits 5 s more. The 3.5 s block should hold exactly one "placement 3". The 5 s block should hold none, with the win dialog still up. Reusing `start` in a new GameRun is already how the fail test works, so the indices line up the same way.

On level 1 the existing test parks and then sees the animation camera and boarding. Level 4 shows that boarding can start without parking, so nothing yet shows that level 1 waits for the bus. A case that simply waits 5 s on level 1 should leave the count at "2" and `AnimationCamera` inactive. `MainCamera` should stay active, the bus should not be kinematic, and the play screen should stay up. Parking afterwards for 3.5 s should still bring the animation camera up at (15, 8, 10), so the delay does not break boarding. This pins down the difference between level 1 and level 4 that the two existing tests only imply.

Stepping into the next level is shown only for level 1: NextBtn leads to "sprite LevelInfo2". Level 6 is shown hiding `NextBtnHolder`, but nothing asserts that an ordinary level shows it. I want a level 2 case that parks for 3.2 s, sees `NextBtnHolder` active, clicks `NextBtn`, and finds "sprite LevelInfo3" with the play screen and info dialog up. The fail test's replay already shows the combination "gamePlayScreen, levelInfoDialog", so I expect the same screens after stepping into a new level. The same case checks that "trackcounter=3" is stored, which repeats from a second path what the replay-and-menu test checks.

For level 3 the test ends on the win dialog after the passengers alight. I can append "click NextBtn", "wait 0.1" and "look LevelDescription" without moving any existing index. The new look lands at `o[k + 11]` and should show "sprite LevelInfo4". To check the stored prefs I need the GameRun in a variable, so I split the construction line the way `WinningUnlocksTheNextLevelAndOffersReplayAndMenu` does. With initial prefs "trackcounter=3", the win should store "trackcounter=4", one past the level just won, just as winning level 2 from "trackcounter=2" stores 3.

The fail test lets the clock run out, then uses the video button and finally replay. It never looks at stored progress. A time-out must not unlock the next level, so after `FailReplayBtn` the stored prefs should not contain "trackcounter=3". I use the negative assertion rather than `Contains("trackcounter=2")` on purpose. I am not sure that `StoredPrefs` echoes prefs that were never written during the run, and the negative check holds either way. This again needs `run` as a variable, and the rest of the test keeps its indices. The existing comment about reusing `start` in a fresh run stays correct, since the second run is untouched.

The back-park alert test shows the pattern for a pausing dialog: two timer looks with equal second lines 2 s apart, then "listener paused True", the OK button, "listener paused False", and a timer that moves again. The respawn test checks only the listener pause. Because the button sound's listener is paused there too, the respawn dialog probably pauses the game the same way, and the clock should stand still under it. I write a case with the same shape. The bus spends 5.1 s at x 40 and the dialog opens. `o[k + 3]` and `o[k + 5]` carry the same second line 2 s apart, and `o[k + 6]` shows the listener paused. `RespawnCrossBtn` returns to the play screen and unpauses the listener. The bus then moves back to the origin so that the zone cannot reopen the dialog, and after 2 s the timer's second line at `o[k + 11]` differs from `o[k + 5]`.

I also considered adding these looks to the existing respawn test. Inserting commands there would shift `o[k + 8]` through `o[k + 13]`, and those indices are already tied to carefully placed comments. Appending at the end would put the checks after the cross button, where the dialog is already gone. A separate case keeps the existing test as it is and stays readable.

All new cases use only what the file already uses: `StartLevel`, `Then`, `Play`, `Screens`, `StoredPrefs`, and the object names that the existing tests already look at, move or click. I add no command kinds, no imports and no helpers. The regex count stays written in full, exactly as the level 6 test writes it.

No existing assertion is removed or loosened. The two tests that gain a `run` variable keep every index and every check, and the level 3 test gains only trailing commands and assertions. Its comments are extended to describe the new checks, and no existing comment becomes false.

@@ -33,6 +33,27 @@
     }
 
     [Fact]
+    public void ParkingProgressStartsOverAfterLeavingTheBay()
+    {
+        string[] start = StartLevel(2);
+        int k = start.Length;
+        // The bar is hidden before the bus reaches the bay. 1.5 s in the bay, a step out and 1.5 s
+        // back in add up to 3 s, but the step out empties the bar, so the bus is not parked yet.
+        string[] o = new GameRun(initialPrefs: "trackcounter=2").Play(Then(start, "look ProgressBarBG", "move BusPlayer 0 0 50", "wait 1.5", "move BusPlayer 0 0 0",
+            "look ProgressBar", "move BusPlayer 0 0 50", "wait 1.5", "look BusPlayer", "look FL_Cube", "look ProgressBarBG", "wait 1.7", "look BusPlayer"));
+        Assert.Contains("ProgressBarBG: inactive", o[k + 1]);
+        Assert.Contains("scale (0, 1, 0)", o[k + 5]);
+        Assert.DoesNotContain("[log] Parked!", o[k + 7]);
+        Assert.Equal("screens: gamePlayScreen", Screens(o[k + 8]));
+        Assert.Contains("kinematic False", o[k + 8]);
+        Assert.DoesNotContain("scale (0, 0, 0)", o[k + 9]);
+        Assert.Contains("ProgressBarBG: active", o[k + 10]);
+        // 1.7 s more makes 3.2 s of unbroken stay, which parks the bus.
+        Assert.Contains("[log] Parked!", o[k + 11]);
+        Assert.Contains("kinematic True", o[k + 12]);
+    }
+
+    [Fact]
     public void ThePlaneParksOnLevelSixAfterTwoSecondsAndWinsOnce()
     {
         string[] start = StartLevel(6);
@@ -48,6 +69,12 @@
         // Level 6's win dialog hides the next button, and replay reopens level 6's info.
         Assert.Contains("NextBtnHolder: inactive", o[k + 5]);
         Assert.Contains("sprite LevelInfo6", o[k + 8]);
+        // In a fresh run the plane stays in the bay after the win. The next 5 s bring no second
+        // placement 3 ad, and the win dialog stays up.
+        o = new GameRun(initialPrefs: "trackcounter=6").Play(Then(start, "wait 15", "move AirPlanePlayer 0 0 50", "wait 3.5", "wait 5", "look NextBtnHolder"));
+        Assert.Single(System.Text.RegularExpressions.Regex.Matches(o[k + 3], "placement 3"));
+        Assert.DoesNotContain("placement 3", o[k + 4]);
+        Assert.Equal("screens: gameWinDialog", Screens(o[k + 5]));
     }
 
     [Fact]
@@ -76,18 +103,40 @@
     }
 
     [Fact]
+    public void PassengersOnLevelOneWaitForTheBusToPark()
+    {
+        string[] start = StartLevel(1);
+        int k = start.Length;
+        string[] o = new GameRun().Play(Then(start, "wait 5", "look PassengerCountText", "look AnimationCamera", "look MainCamera", "look BusPlayer", "move BusPlayer 0 0 50",
+            "wait 3.5", "look AnimationCamera"));
+        // Unlike level 4, level 1 starts no boarding on its own. After 5 s the count is still 2, the
+        // main camera is in use, and the bus is free to drive.
+        Assert.Contains("text \"2\"", o[k + 2]);
+        Assert.Contains("AnimationCamera: inactive", o[k + 3]);
+        Assert.Contains("MainCamera: active", o[k + 4]);
+        Assert.Contains("kinematic False", o[k + 5]);
+        Assert.Equal("screens: gamePlayScreen", Screens(o[k + 5]));
+        // Parking afterwards still brings the animation camera up.
+        Assert.Contains("AnimationCamera: active, position (15, 8, 10)", o[k + 8]);
+    }
+
+    [Fact]
     public void PassengersAlightOnLevelThreeWhileTheClockStands()
     {
         string[] start = StartLevel(3);
         int k = start.Length;
-        string[] o = new GameRun(initialPrefs: "trackcounter=3").Play(Then(start, "look PassengerCountText", "move BusPlayer 0 0 50", "wait 4.5", "look TimerText", "wait 3",
-            "look TimerText", "look PassengerCountText", "wait 5"));
+        GameRun run = new GameRun(initialPrefs: "trackcounter=3");
+        string[] o = run.Play(Then(start, "look PassengerCountText", "move BusPlayer 0 0 50", "wait 4.5", "look TimerText", "wait 3",
+            "look TimerText", "look PassengerCountText", "wait 5", "click NextBtn", "wait 0.1", "look LevelDescription"));
         // Level 3 starts with 10 passengers. After parking, the count drops to 8, while the
         // timer's second line stays the same across 3 s.
         Assert.Contains("text \"10\"", o[k + 1]);
         Assert.Equal(o[k + 4].Split('\n')[1], o[k + 6].Split('\n')[1]);
         Assert.Contains("text \"8\"", o[k + 7]);
         Assert.Equal("screens: gameWinDialog", Screens(o[k + 8]));
+        // The win stores trackcounter as 4, and NextBtn leads into level 4.
+        Assert.Contains("trackcounter=4", run.StoredPrefs());
+        Assert.Contains("sprite LevelInfo4", o[k + 11]);
     }
 
     [Fact]
@@ -134,11 +183,28 @@
     }
 
     [Fact]
+    public void WinningLevelTwoOffersTheNextButtonIntoLevelThree()
+    {
+        string[] start = StartLevel(2);
+        int k = start.Length;
+        GameRun run = new GameRun(initialPrefs: "trackcounter=2");
+        string[] o = run.Play(Then(start, "move BusPlayer 0 0 50", "wait 3.2", "look NextBtnHolder", "click NextBtn", "wait 0.1", "look LevelDescription"));
+        // Unlike level 6, level 2's win dialog shows the next button, and NextBtn opens level 3's
+        // info over the play screen.
+        Assert.Equal("screens: gameWinDialog", Screens(o[k + 2]));
+        Assert.Contains("NextBtnHolder: active", o[k + 3]);
+        Assert.Equal("screens: gamePlayScreen, levelInfoDialog", Screens(o[k + 6]));
+        Assert.Contains("sprite LevelInfo3", o[k + 6]);
+        Assert.Contains("trackcounter=3", run.StoredPrefs());
+    }
+
+    [Fact]
     public void FailDialogPlaysItsSoundAloneAndOffersVideoReplayAndMenu()
     {
         string[] start = StartLevel(2);
         int k = start.Length;
-        string[] o = new GameRun(initialPrefs: "trackcounter=2").Play(Then(start, "wait 310", "look LevelFailSound", "look GamePlaySound", "look BusPlayer", "click FailWatchVideoBtn",
+        GameRun run = new GameRun(initialPrefs: "trackcounter=2");
+        string[] o = run.Play(Then(start, "wait 310", "look LevelFailSound", "look GamePlaySound", "look BusPlayer", "click FailWatchVideoBtn",
             "look TimerText", "wait 2", "look TimerText", "click FailReplayBtn"));
         // At time-out the fail sound plays alone. FailWatchVideoBtn sets the clock running again,
         // so the timer's second line changes over 2 s while the fail dialog stays up.
@@ -149,6 +215,8 @@
         Assert.NotEqual(o[k + 6].Split('\n')[1], o[k + 8].Split('\n')[1]);
         Assert.Equal("screens: gameFailDialog", Screens(o[k + 8]));
         Assert.Equal("screens: gamePlayScreen, levelInfoDialog", Screens(o[k + 9]));
+        // Failing does not unlock the next level.
+        Assert.DoesNotContain("trackcounter=3", run.StoredPrefs());
         // start is reused in a fresh run, since each GameRun loads the game anew; o[k + 2] answers
         // FailMenuBtn.
         o = new GameRun(initialPrefs: "trackcounter=2").Play(Then(start, "wait 310", "click FailMenuBtn"));
@@ -178,6 +246,24 @@
     }
 
     [Fact]
+    public void RespawnDialogStopsTheClockUntilItIsClosed()
+    {
+        string[] start = StartLevel(2);
+        int k = start.Length;
+        string[] o = new GameRun(initialPrefs: "trackcounter=2").Play(Then(start, "move BusPlayer 40 0 0", "wait 5.1", "look TimerText", "wait 2", "look TimerText",
+            "look ButtonSound", "click RespawnCrossBtn", "look ButtonSound", "move BusPlayer 0 0 0", "wait 2", "look TimerText"));
+        // While the respawn dialog is up, the timer's second line stands still across 2 s and the
+        // button sound's listener is paused.
+        Assert.Equal("screens: watchVideoToRespwanDialog", Screens(o[k + 3]));
+        Assert.Equal(o[k + 3].Split('\n')[1], o[k + 5].Split('\n')[1]);
+        Assert.Contains("listener paused True", o[k + 6]);
+        // RespawnCrossBtn returns to play. With the bus out of the zone, the clock runs again.
+        Assert.Equal("screens: gamePlayScreen", Screens(o[k + 7]));
+        Assert.Contains("listener paused False", o[k + 8]);
+        Assert.NotEqual(o[k + 5].Split('\n')[1], o[k + 11].Split('\n')[1]);
+    }
+
+    [Fact]
     public void RewardedVideoAddsTimeAndItsOtherButtonsLeadToFailOrMenu()
     {
         string[] start = StartLevel(2);
